In the exported companies form template, the header row scrolls out of sight as soon as a user fills in more companies than fit on the screen. A printout also shows the headers on its first page only. The headers should stay visible while scrolling down and appear on every printed page, so that values go under the right field. A template without headers should stay as it is.

CreateHeaderCell gives each header its text, its style and a lock, but that only protects the content of the header cell. It does nothing to keep the cell on screen. After the headers are written, ToExcel calls ExcelHelper.RemoveAllWorksheets and goes on to loop over workbook.Worksheets, and nothing there sets up a view for the header row. The template has one column per form field, so a user who has scrolled down has only the column position to tell one field from another.

Aspose.Cells covers both halves of the need on the worksheet itself: Worksheet.FreezePanes for the screen and PageSetup.PrintTitleRows for paper. I put the two calls in a small private method that takes the sheet and the header row index, because they describe the same row but count it differently. FreezePanes takes the zero-based index of the first row that scrolls and the number of frozen rows, while the print title is a one-based reference. Both follow from headerRowIndex + 1, so a single local variable keeps them in step. CreateHeaderCell is the wrong place for this, since it runs once per cell and receives Cells rather than the Worksheet.

Take three form fields and forty companies typed below the headers. Today row 1 scrolls away with the rest, and a printout that runs to a second page starts that page with bare values. With rowIndex at 0, the new method calls FreezePanes(1, 0, 1, 0) and sets PrintTitleRows to "$1:$1", so row 1 stays in place and is repeated on each page. I leave the columns unfrozen. Nothing says that the first field is the one that identifies a company, and a frozen wide column would take space from the others.

The edge case is an empty formFields. The existing comment says that such a template has no header cells at all, so freezing row 1 would pin a blank row and repeat it in print. I therefore make the call only when formFields.Count is greater than 0. With an empty dictionary the sheet gets neither setting, exactly as now. A single form field already gives a header row, so it passes the check. ToExcel keeps its signature, and ExportCompaniesFormTemplateToExcelBusinessTransaction, which passes errorList, columnsList and result, needs no change. The only difference it gets is the view and print setup of the sheet.

A test should export a template with a few fields, reopen the stream, and check that the data sheet has one frozen row, no frozen columns, and "$1:$1" as its print title rows. A second test should pass an empty dictionary and expect no frozen pane and no print title. The sheet is probably protected later in ToExcel, so it is also worth checking by hand that the cells below the frozen row still accept input when the file is opened in Excel.

@@ -143,6 +143,13 @@
                 // no header cells at all, not even Country Origin.
                 ExcelHelper.RemoveAllWorksheets(new List<string>() { excelSheetName }, workbook);
 
+                // Without headers there is nothing to keep in view, so no blank row is frozen or
+                // repeated in print.
+                if (formFields.Count > 0)
+                {
+                    KeepHeaderRowVisible(workSheet, rowIndex);
+                }
+
                 foreach (var sheet in workbook.Worksheets)
                 {
                     // Runs after every value has been written, so the widths fit the final header
@@ -177,6 +184,25 @@
         }
 
         /// <summary>
+        ///     Keeps the header row in view while the rows below it are scrolled, and repeats it at
+        ///     the top of every printed page.
+        /// </summary>
+        /// <param name="workSheet">The sheet that holds the headers.</param>
+        /// <param name="headerRowIndex">The zero-based index of the header row.</param>
+        private static void KeepHeaderRowVisible(Worksheet workSheet, int headerRowIndex)
+        {
+            // Everything down to and including the header row is frozen. As a zero-based index, the
+            // same number points at the first row that scrolls.
+            int frozenRowCount = headerRowIndex + 1;
+
+            // No column is frozen, so a wide template can still be scrolled sideways as a whole.
+            workSheet.FreezePanes(frozenRowCount, 0, frozenRowCount, 0);
+
+            // Print titles use one-based absolute row references, so row index 0 becomes "$1:$1".
+            workSheet.PageSetup.PrintTitleRows = string.Format("${0}:${0}", headerRowIndex + 1);
+        }
+
+        /// <summary>
         /// Writes the legend. Column 1 holds the translated mandatory and optional messages in rows
         /// 0 and 1, and column 0 holds the matching green and amber swatches.
         /// </summary>
